Script buttons created as disabled get the same transparency values as enabled ones, so scripts must branch to fade an unavailable button. Let the button call accept an optional eleventh argument, a transparency used at rest and under hover only when the button is disabled. Shorter calls must behave as before.

The script function button takes its transparency settings as trailing positional arguments. The handler reads index 8 when there are at least nine arguments and index 9 when there are at least ten, and neither read looks at whether the button is enabled. A script that computes the enabled argument therefore has to compute both transparency values alongside it, or a dead button looks just like a live one and still changes under the pointer.

I add the new value at the end of the argument list, because the handler reads by position and the existing forms already grow that way. Inserting it earlier would shift what current scripts pass. The fourth registration can extend the ten-entry list, since each registration receives its own array from ToArray and the earlier ones are not affected by a later Add. I apply the value to both the resting and the hover transparency: replacing only the first would let a disabled button light up on hover as if it could be clicked. This needs nothing new from FrameButton.CreateButton, which keeps receiving two transparency values.

Take a disabled button whose last three arguments are 0.2, 0 and 0.7. Under the present lines the handler would settle on 0.2 and 0 and never read the 0.7, and there is no registered form of that length anyway. Under the new lines both values become 0.7. With the same arguments and the button enabled, the result is 0.2 and 0, and the eleventh value is ignored. A ten-argument call ending in 0.2 and 0 gives 0.2 and 0 whether the button is enabled or not, exactly as now.

The choice is made once, when the button is created. If a button can be enabled later by other code, it probably keeps the faded look, which still has to be checked. Tests should pin the eleven-argument form with enabled both true and false, plus the nine- and ten-argument forms for a disabled button. The comments that count the registrations and name the last entry read have to follow.

@@ -1,9 +1,10 @@
 /*
  * Exposes a script function "button" in the "modules.workbench.frames" namespace that creates a
- * frame button and hands its id back to the script. RegisterModules adds three registrations under
+ * frame button and hands its id back to the script. RegisterModules adds four registrations under
  * that one name, all routed to Hnd_button. Their parameter lists grow from eight entries to nine,
- * then ten, by appending transparency and then transparencyWhenHoovered. Hnd_button reads the
- * arguments by position and fills any absent trailing ones with 0. It passes everything to
+ * then ten, then eleven, by appending transparency, transparencyWhenHoovered and
+ * transparencyWhenDisabled. Hnd_button reads the arguments by position, uses 0 for either of the
+ * first two when absent, and lets the third replace both on a disabled button. It passes the rest to
  * FrameButton.CreateButton and wraps the returned id in a string script value.
  */
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
                     ElementDocumentation = ""
                 }
             };
-            // First of three registrations under the same element name; only the length of the
+            // First of four registrations under the same element name; only the length of the
             // parameter list tells them apart.
             Solver.Instance.RegisterSolver("modules.workbench.frames", new Documented
             {
@@ -213,6 +214,19 @@
                     ElementDocumentation = ""
                 }
             };
+            Solver.Instance.RegisterSolver("modules.workbench.frames", new Documented
+            {
+                ElementName = "button",
+                ElementDocumentation = ""
+            }, parameters.ToArray(), Hnd_button);
+
+            // The same ten parameters, plus transparencyWhenDisabled as the eleventh.
+            parameters.Add(new DocumentedParameter
+            {
+                ElementName = "transparencyWhenDisabled",
+                ElementType = "float",
+                ElementDocumentation = ""
+            });
             Solver.Instance.RegisterSolver("modules.workbench.frames", new Documented
             {
                 ElementName = "button",
@@ -241,12 +255,15 @@
             float transparencyWhenHoovered = 0;
             // Nine arguments set only transparency; ten set both values. For example, nine
             // arguments ending in 0.5 pass transparency 0.5 and transparencyWhenHoovered 0.
-            // Entries beyond the tenth are never read.
+            // Entries beyond the eleventh are never read.
             if (parameters.Count >= 9)
             {
                 transparensy = parameters[8].CastToFloat();
                 if (parameters.Count >= 10)
                     transparencyWhenHoovered = parameters[9].CastToFloat();
+                // Replaces both values, so a disabled button does not change while hoovered.
+                if (parameters.Count >= 11 && !enabled)
+                    transparensy = transparencyWhenHoovered = parameters[10].CastToFloat();
             }
 
             // The value CreateButton returns is the only piece of the new button that goes back to
